When a render's timed wait completes, its OnWaitEnd step runs twice in the same frame, and it may run again on later frames before the render is actually removed. Wait-end work, such as applying a score, should happen exactly once per wait.

OnUpdateProcess advances WaitAnimator and then checks WaitAnimator.Finished twice: once before the InProgress branch and again after it. Both blocks call OnWaitEnd and SetNeedDestroy. So in the frame where the wait completes, every subclass's OnWaitEnd override runs twice. SetNeedDestroy only marks the render, so it probably keeps receiving updates until the owner removes it. Finished most likely stays true once reached, which means OnWaitEnd would fire again on each of those frames as well. Renders that override OnWaitEnd, such as SetScoreHogFxProcessRender after FinishStartWait(0.25f), would repeat their final step.

Dropping one of the duplicate blocks is not enough, because it does not cover the frames after completion. I am adding a private flag that records that the wait has ended. I keep a single Finished check after the InProgress branch and gate it on that flag. The flag is set before OnWaitEnd runs, so nothing inside the override can re-enter the end step. I keep the check after the InProgress branch so that, if a frame ever reports both states, the progress update still comes before the end. Finished and InProgress are probably exclusive, so in practice the order does not change anything. The alternative of stopping or resetting the animator would need SimpleAnimator members that this class does not use yet, so I avoid relying on them.

Take a render that calls FinishStartWait(0.25f) and then receives an update with elapse 0.3. Today the animator reports Finished, so OnWaitEnd runs, SetNeedDestroy runs, and both run again in the same call. A further update before removal repeats the pair. With the flag, the first update runs OnWaitEnd and SetNeedDestroy once each, and later updates do nothing. FinishStartWait(0f), which StatusHogFxProcessRender-style renders use, completes on the first update and gets the same single call.

The doc comment on OnUpdateProcess needs to say that OnWaitEnd runs only once. A test should drive a render past its wait over several updates and assert that OnWaitEnd is called exactly once. It should also check that OnWaitUpdate still receives progress while the wait is running.

@@ -154,6 +154,11 @@
         /// </summary>
         private SimpleAnimator WaitAnimator = new SimpleAnimator(1f);
 
+        /// <summary>
+        /// Set once OnWaitEnd has run, so the end step is not repeated while the render waits to be destroyed.
+        /// </summary>
+        private bool WaitEnded;
+
         protected HogFxProcessRender(HogFxManager hogFxManager, TFxProcess fxProcess)
             : base(fxProcess)
         {
@@ -164,30 +169,24 @@
 
         /// <summary>
         /// Advances the wait each frame. While it runs, subclasses get its progress through
-        /// OnWaitUpdate, and once it is finished OnWaitEnd runs and the render is marked for
-        /// destruction.
+        /// OnWaitUpdate, and once it is finished OnWaitEnd runs a single time and the render is
+        /// marked for destruction.
         /// </summary>
         public override void OnUpdateProcess(float elapse)
         {
             WaitAnimator.OnUpdate(elapse);
-
-            if (WaitAnimator.Finished)
-            {
-                this.OnWaitEnd();
-                SetNeedDestroy();
-            }
 
             if (WaitAnimator.InProgress)
             {
                 this.OnWaitUpdate(elapse, WaitAnimator.Progress);
             }
 
-            if (WaitAnimator.Finished)
+            if (WaitAnimator.Finished && !WaitEnded)
             {
+                WaitEnded = true;
                 this.OnWaitEnd();
                 SetNeedDestroy();
             }
-
         }
         
         /// <summary>
